The closure's one-argument rule is written out separately for each closureid, and apply repeats the whole check, bind, adjoin and run sequence in four switch cases that differ only in which methods they name. Changing how the argument is checked or bound means making the same alteration in several places, and missing one would make a single closureid behave differently. Please have the rule and the sequence each written once, with closureid choosing only the body. Results, exceptions and the existing public methods must stay as they are, including the null result for ids outside 0 to 3.

The class holds four closures that share one calling convention. Each takes exactly one argument, binds it to XSymbol in a frame, puts that frame on top of the captured environment, and runs a body. Only the body truly depends on closureid. The present code does not say so: it spells out the convention again for every id, and a reader has to compare the copies to discover that they agree.

The repetition sits at two levels. BuildSecondArgFrame, BuildThirdArgFrame and BuildFourthArgFrame have identical bodies: start from PairFrame.nil, test that exp is not Compound.nil and that its cdr is Compound.nil, then add the XSymbol binding or return KStream.theEmptyStream. The comment on BuildSecondArgFrame itself says that it is the same check as BuildFirstArgFrame. Then apply has four cases, each calling its own builder, comparing with the sentinel, casting the head to Frame, adjoining, and calling its own body method.

Nothing here gives a wrong answer today. The weakness is that agreement between the ids rests on nobody ever touching one copy alone. If the binding step in BuildThirdArgFrame were altered and the others forgotten, closureid 1 would quietly follow a different rule from 0, 2 and 3, and nothing in the structure would point at the mismatch. I want the shape of the code to state that the rule is common to all four.

For the check, I make BuildFirstArgFrame the one place where it is written. Its comment already documents the contract in full, with examples for (a), () and (a b), so it is the natural home. The other three builders become one-line calls to it. I extend its comment to say that apply uses it for every closureid from 0 to 3, because the word First in the name would otherwise suggest a narrower role.

Removing the three other builders outright would be tidier, but they are public, so something elsewhere in the program could call them by name. I have not established that anything does, and the gain from deleting them is small. Keeping them as delegating methods with the same parameters and return type means any such caller still compiles and still gets either a frame or the empty-stream sentinel.

I also consider adding a fifth, neutrally named builder and pointing all four at it. That gives a better name, but it puts one more method into a class that already has too many doing the same thing, and BuildFirstArgFrame would then be a wrapper as well. Reusing the documented method keeps the count down and leaves the explanation where it already is.

For apply, I separate two questions that the switch currently answers together: whether the arguments fit, and which body to run. The first has the same answer for every id, so it moves out of the switch and appears once. The second is all that remains of the switch, and it goes into a small private method, ApplyBody, which takes the already extended environment and returns the result of the matching body method.

The mapping needs care, because the ordinals in the method names run against the ids. closureid 3 goes to ApplyFirstCachedArgs, 2 to ApplySecondCachedArgs, 1 to ApplyEmptyArgs and 0 to ApplyFourthCachedArgs. Swapping two of these would compile without complaint. I keep the cases in the same descending order as the present switch, so the pairs can be compared by eye, and with only the call left in each case the mapping is readable at a glance.

The less obvious case is an id outside 0 to 3. The switch has no default, so for such an id penvc and result both stay null, and the comment on the field states that apply then returns null without throwing. If I simply ran the arity check first for everyone, an unknown id called with bad arguments would get the sentinel in penvc and fall into the mismatch path, which can throw. That would be a change in behaviour, so a range test on closureid stands in front of the check.

The cost of that test is that the valid ids appear in two places: the range in apply and the cases in ApplyBody. Anyone adding a fifth body has to extend both. I accept this because the alternative, letting the default branch of ApplyBody alone deal with unknown ids, only works when the arguments happen to fit. The default branch still returns null, which the compiler needs for a complete method, and a comment on ApplyBody mentions the range so that the two are kept in step.

Take closureid 2 called with (a). Today BuildSecondArgFrame finds a non-nil list whose cdr is nil and returns a frame binding XSymbol to a. That is not the sentinel, so its head is adjoined to env and ApplySecondCachedArgs runs in the result. Afterwards 2 passes the range test, BuildFirstArgFrame returns an equivalent frame, the same comparison and cast follow, and ApplyBody takes case 2 into ApplySecondCachedArgs with the same kind of environment.

Now take closureid 1 called with () and a plain symbol foo as exp. Today BuildThirdArgFrame returns KStream.theEmptyStream, the body is skipped, and the mismatch path returns foo. Afterwards penvc holds that same sentinel and result is still null when the mismatch path is reached, so foo comes back again. And closureid 7 with (a b) and an exp that is not a symbol gives null today; the range test is false, penvc stays null, and the answer is still null rather than an OutOfTheLanguageException.

The class is a closure atom whose id and environment carry its state, so I avoid giving it a table of delegates indexed by closureid, which would be another way to remove the switch. A table per instance would add a field to the object, and a static one would need its own bounds handling anyway. A switch over four constants is plain, matches how the class already works, and adds no state of any kind.

Tests should pin the behaviour that the restructuring could disturb. For each id from 0 to 3, one argument should reach the expected body with XSymbol bound to that argument, which guards the reversed mapping. For each id, both an empty list and a two-element list should take the mismatch path, with exp as CallXOperatorSymbol, as another symbol and as a non-symbol. An id such as 7 should return null for fitting and non-fitting arguments alike. Finally, the four public builders should give matching answers for (a), () and (a b).

@@ -23,7 +23,8 @@
 		/// Arity check: the condition holds only for a non-nil list whose cdr is nil, meaning
 		/// exactly one argument. For (a) it returns a frame binding XSymbol to a; () or (a b)
 		/// return KStream.theEmptyStream, which apply reads as a mismatch signal, not as a stream
-		/// value.
+		/// value. The check is written only here, and apply calls it for every closureid from 0 to
+		/// 3.
 		/// </summary>
 		public Flowable BuildFirstArgFrame(Compound  exp, Environment env, Globals globals)
 		{
@@ -60,20 +61,11 @@
 		
 		
 		/// <summary>
-		/// Same one-argument check as BuildFirstArgFrame, used for closureid 2.
+		/// Delegates to BuildFirstArgFrame, which apply calls for closureid 2 as well.
 		/// </summary>
 		public Flowable BuildSecondArgFrame(Compound  exp, Environment env, Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, ((Flowable)(( exp).car))));
-				return frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return BuildFirstArgFrame(exp, env, globals);
 		}
 		
 		
@@ -93,20 +85,11 @@
 		
 		
 		/// <summary>
-		/// Same one-argument check, used for closureid 1.
+		/// Delegates to BuildFirstArgFrame, which apply calls for closureid 1 as well.
 		/// </summary>
 		public Flowable BuildThirdArgFrame(Compound  exp, Environment env, Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, ((Flowable)(( exp).car))));
-				return frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return BuildFirstArgFrame(exp, env, globals);
 		}
 		
 		
@@ -121,20 +104,11 @@
 		
 		
 		/// <summary>
-		/// Same one-argument check, used for closureid 0.
+		/// Delegates to BuildFirstArgFrame, which apply calls for closureid 0 as well.
 		/// </summary>
 		public Flowable BuildFourthArgFrame(Compound  exp, Environment env, Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, ((Flowable)(( exp).car))));
-				return frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return BuildFirstArgFrame(exp, env, globals);
 		}
 		
 		
@@ -154,6 +128,27 @@
 		}
 		
 		/// <summary>
+		/// Runs the body chosen by closureid in an environment that already holds the argument
+		/// frame. The cases must match the range that apply tests before it checks the arguments.
+		/// </summary>
+		private Flowable ApplyBody(Environment env, Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3:
+					return ApplyFirstCachedArgs(env, globals);
+				case 2:
+					return ApplySecondCachedArgs(env, globals);
+				case 1:
+					return ApplyEmptyArgs(env, globals);
+				case 0:
+					return ApplyFourthCachedArgs(env, globals);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
 		/// Set once by the constructor and kept by getcopy. Only 0 to 3 have cases; any other value
 		/// leaves penvc and result null, so apply returns null without throwing.
 		/// </summary>
@@ -171,47 +166,17 @@
 		{
 			Flowable result = null;
 			Flowable penvc = null;
-			switch (closureid)
-			{
-				case 3:
-				{
-					penvc = BuildFirstArgFrame(args, env, globals);
-					// A reference comparison with the shared empty-stream sentinel separates an
-					// arity mismatch from a frame that was built.
-					if (penvc != KStream.theEmptyStream)
-					{
-						// The frame's head is cast to Frame and adjoined to the captured env, so
-						// the body sees XSymbol bound on top of the closure's defining scope.
-						result = (ApplyFirstCachedArgs(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)penvc.getHead())), globals));
-					}
-					break;
-				}
-				case 2:
-				{
-					penvc = BuildSecondArgFrame(args, env, globals);
-					if (penvc != KStream.theEmptyStream)
-					{
-						result = (ApplySecondCachedArgs(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)penvc.getHead())), globals));
-					}
-					break;
-				}
-				case 1:
-				{
-					penvc = BuildThirdArgFrame(args, env, globals);
-					if (penvc != KStream.theEmptyStream)
-					{
-						result = (ApplyEmptyArgs(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)penvc.getHead())), globals));
-					}
-					break;
-				}
-				case 0:
-				{
-					penvc = BuildFourthArgFrame(args, env, globals);
-					if (penvc != KStream.theEmptyStream)
-					{
-						result = (ApplyFourthCachedArgs(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)penvc.getHead())), globals));
-					}
-					break;
+			// An id without a body skips the arity check as well, so it returns null for any args.
+			if (closureid >= 0 && closureid <= 3)
+			{
+				penvc = BuildFirstArgFrame(args, env, globals);
+				// A reference comparison with the shared empty-stream sentinel separates an
+				// arity mismatch from a frame that was built.
+				if (penvc != KStream.theEmptyStream)
+				{
+					// The frame's head is cast to Frame and adjoined to the captured env, so
+					// the body sees XSymbol bound on top of the closure's defining scope.
+					result = (ApplyBody(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)penvc.getHead())), globals));
 				}
 			}
 			// Arity-mismatch path. When exp is CallXOperatorSymbol the call yields the empty
